When a theme supplies its own pictures for the month navigation arrows, those arrows stop following the calendar. In a horizontal right-to-left layout the picture still points the left-to-right way, although the built-in glyphs swap. The arrow's enabled state is also not refreshed, so it can look usable when there is no further month. Arrows with theme pictures should point the right way and track availability just as built-in ones do. Any arrow with nowhere to go should ignore a press and be reported as unavailable to accessibility clients. Built-in glyphs must stay as they are.

UpdateImage has two branches that do unequal work. When the theme has no image for the arrow's direction, it refreshes Enabled from IsArrowEnabled, picks a colour and asks for a glyph by name. When the theme does have one, it assigns that image and does nothing else. Everything the arrow knows about its situation is therefore applied only on the generated path, and the comment above the lookup says as much: the image is shown as-is regardless of hover, enabled state or RightToLeft.

Ignoring hover is reasonable, since hover only changes the colour a glyph is drawn in, and a ready-made picture has no such colour. The other two are different. Direction and availability are facts about the arrow and not about how its picture was made, so a theme author who swaps in a nicer image loses them without asking to.

Take the next arrow in a horizontal right-to-left layout. With no theme image, GetArrowName returns "ArrowLeft", because the _rtl branch swaps the horizontal names. With a theme image that points right, the present code shows it still pointing right, opposite to what the built-in glyph would show in the same place. With the new code the same picture is shown flipped left to right, so in a 16 by 16 image the pixel in column 0 ends up in column 15 and the tip points left.

The rule for when to turn an arrow around is already present, but buried in four nested copies of the same test inside GetArrowName. I want one statement of it that both paths share, so IsMirrored holds it: _rtl together with a horizontal owner. If the image path had its own version of that condition, the two could drift apart and a theme picture could disagree with the glyph it stands in for.

With that property in place, GetArrowName shrinks to two decisions. A vertical layout gives "ArrowDown" for next and "ArrowUp" for previous, whatever the reading direction. A horizontal one gives "ArrowRight" when _next differs from IsMirrored and "ArrowLeft" otherwise. Going through the four horizontal cases: next unmirrored is right, next mirrored is left, previous unmirrored is left, previous mirrored is right. Those are exactly the names the nested version returns, so built-in glyphs do not change.

An obvious alternative is to exchange the two theme images in right-to-left, showing ImageArrowPrevious on the next arrow. I decide against it because a theme may set only one of the two, and then the exchange leaves an arrow without its picture or shows a generated glyph where a custom one was meant. The pictures need not be a matched pair either. Flipping the image chosen for this direction works with whatever the theme supplies.

The flip must never touch the theme's own Image. That object belongs to the theme, and RotateFlip works in place, so flipping it directly would turn it around for everyone else using it and turn it back on the next call. ShowThemeImage draws the source into a new Bitmap first and flips that. The Bitmap constructor that takes an Image does not carry over the source resolution, so I set it explicitly; otherwise a picture saved at another DPI could be drawn at a different size once mirrored.

UpdateImage can run often, including on hover changes, and a new bitmap each time would be wasteful. I keep the flipped copy together with the reference it was made from, and make another only when the theme hands over a different image object. The check is by reference, which means a theme that repaints the same Image object in place would keep showing the earlier copy. I accept that, because replacing the image is the normal way to change it.

Ownership of the copy needs some care. When a new one replaces it, the old one may still be what the element displays, so I assign Image first and dispose the outdated copy afterwards. If making the new copy throws, neither field has been changed yet, and the pair stays consistent. In an unmirrored layout the theme's own image is assigned exactly as today, and any copy already made is simply kept for a later switch back. The last copy has no explicit disposal and is left to the finalizer, which is acceptable for one small bitmap per arrow.

For availability, I move the Enabled refresh to the top of UpdateImage so that it happens for both kinds of image. Suppose IsArrowEnabled is false for the next arrow and the theme supplies a picture. Today Enabled keeps whatever value it had before; afterwards it becomes false, as it already does for a generated glyph. The colour choice below still sees the refreshed value, because the assignment comes before it on every path.

Setting Enabled is not quite enough by itself. OnMouseDown tests only the button, so a call that reaches it directly acts even for an arrow with no month to go to. I add IsArrowEnabled to that condition. I ask the owner again there instead of reading the Enabled value from the last image update, so a limit that has changed in between is respected. A left press on an available arrow passes the test as before.

The accessible State has the same gap: it returns Focusable unconditionally, so an assistive client is told nothing when the arrow is at its limit. It now adds Unavailable in that case and keeps Focusable, because whether the arrow can take focus is not what is changing here. An available arrow still reports plain Focusable. This affects generated arrows as well as themed ones, and it is a difference such clients will notice, as is the ignored press.

There is one more visible consequence for theme authors. Someone who already supplies pictures drawn for right-to-left, pointing the mirrored way, will now see them flipped. I think that is the right contract, since ImageArrowNext and ImageArrowPrevious have no separate right-to-left variant and the built-in glyphs treat left-to-right as the base. It still deserves a mention to users. I also have to check that the navigator refreshes its arrows after a month change even when a theme image is set; it probably does, as the generated arrows need the same refresh.

Tests should pin the glyph names for all eight combinations of direction, orientation and reading order, so the shorter GetArrowName is held to today's results. For theme images, I would use a small asymmetric bitmap and check that it is shown untouched in left-to-right and in vertical layouts, that it appears reversed in horizontal right-to-left, and that the source pixels are unchanged afterwards. Two updates in a row should yield the same copy, while a new theme image should yield a new one. Finally, an arrow at its limit should have Enabled false, report Unavailable, and leave the month alone when pressed.

@@ -782,7 +782,7 @@
 		/// <summary>
 		/// Navigation arrow inside a MonthNavigationElement. It pulls its style and image from the
 		/// calendar theme reached through _owner.Owner and, on a left press, asks that owner for
-		/// the next or previous month.
+		/// the next or previous month, unless that owner reports that there is none to go to.
 		/// </summary>
 		internal class ArrowElement : ImageElement, Framework.Accessibility.IAccessibleElement
 		{
@@ -792,9 +792,15 @@
 			/// </summary>
 			private bool _next;
 			/// <summary>
-			/// Last RightToLeft value seen, used by GetArrowName to mirror the horizontal glyphs.
+			/// Last RightToLeft value seen, used by IsMirrored to turn horizontal arrows around.
 			/// </summary>
 			private bool _rtl;
+			/// <summary>
+			/// Flipped copy of the theme image in _mirrorSource. The copy is owned by this element,
+			/// the source is not; both are null until a mirrored theme image is first shown.
+			/// </summary>
+			private Image _mirroredImage;
+			private Image _mirrorSource;
 
 			private MonthNavigationElement _owner;
 
@@ -819,8 +825,8 @@
 			public override void OnMouseDown(MouseEventArgs e)
 			{
 				// Only the left button navigates; other buttons are ignored, and the base handler
-				// is not called.
-				if (e.Button == MouseButtons.Left)
+				// is not called. An arrow with no month to go to ignores the left button as well.
+				if (e.Button == MouseButtons.Left && IsArrowEnabled)
 				{
 					if (_next)
 					{
@@ -885,8 +891,11 @@
 
 			public void UpdateImage()
 			{
+				// Enabled is refreshed from the navigator whichever image is shown, and first, so
+				// the hot check below sees the current state.
+				Enabled = IsArrowEnabled;
 				// A theme image for this direction takes precedence. When one is set, it is shown
-				// as-is regardless of hover, enabled state or RightToLeft.
+				// regardless of hover, and flipped when the arrow is mirrored.
 				var themeImage = _owner.Owner.Theme.NavigationButtons.ImageArrowNext;
 				if (!_next)
 				{
@@ -894,15 +903,12 @@
 				}
 				if (themeImage != null)
 				{
-					Image = themeImage;
+					ShowThemeImage(themeImage);
 				}
 				else
 				{
 
 					var color = System.Drawing.Color.Black;
-					// Enabled is refreshed from the navigator each time a generated image is made,
-					// so the hot check below sees the current state.
-					Enabled = IsArrowEnabled;
 					// The hover color is used only when the arrow is both hot and enabled; a
 					// disabled arrow under the mouse keeps the normal ForeColor.
 					if (IsHot && IsEnabled)
@@ -928,61 +934,47 @@
 				}
 			}
 
+			private bool IsMirrored
+			{
+				get
+				{
+					return _rtl && _owner.IsHorizontal;
+				}
+			}
+
+			private void ShowThemeImage(Image themeImage)
+			{
+				if (!IsMirrored)
+				{
+					Image = themeImage;
+					return;
+				}
+				// Hover changes also lead here, so a new copy is made only when the theme supplies
+				// another image. The theme's own image is never flipped.
+				var outdated = _mirroredImage;
+				if (_mirrorSource != themeImage)
+				{
+					var mirrored = new Bitmap(themeImage);
+					mirrored.SetResolution(themeImage.HorizontalResolution, themeImage.VerticalResolution);
+					mirrored.RotateFlip(RotateFlipType.RotateNoneFlipX);
+					_mirroredImage = mirrored;
+					_mirrorSource = themeImage;
+				}
+				Image = _mirroredImage;
+				// Disposed last, because the old copy may be on display until Image is replaced.
+				if (outdated != null && outdated != _mirroredImage)
+					outdated.Dispose();
+			}
+
 			private string GetArrowName()
 			{
-				// Right-to-left swaps only the horizontal glyphs. For example, the next arrow in a
-				// horizontal right-to-left layout is ArrowLeft, while vertical layouts keep next
-				// as ArrowDown and previous as ArrowUp in both directions.
-				if (_rtl)
-				{
-					if (_next)
-					{
-						if (_owner.IsHorizontal)
-						{
-							return "ArrowLeft";
-						}
-						else
-						{
-							return "ArrowDown";
-						}
-					}
-					else
-					{
-						if (_owner.IsHorizontal)
-						{
-							return "ArrowRight";
-						}
-						else
-						{
-							return "ArrowUp";
-						}
-					}
-				}
-				else
-				{
-					if (_next)
-					{
-						if (_owner.IsHorizontal)
-						{
-							return "ArrowRight";
-						}
-						else
-						{
-							return "ArrowDown";
-						}
-					}
-					else
-					{
-						if (_owner.IsHorizontal)
-						{
-							return "ArrowLeft";
-						}
-						else
-						{
-							return "ArrowUp";
-						}
-					}
-				}
+				// Vertical layouts keep the same glyphs in both reading directions.
+				if (!_owner.IsHorizontal)
+				{
+					return _next ? "ArrowDown" : "ArrowUp";
+				}
+				// Mirroring swaps the horizontal glyphs; a mirrored next arrow is ArrowLeft.
+				return _next != IsMirrored ? "ArrowRight" : "ArrowLeft";
 			}
 
 			/// <summary>
@@ -1050,6 +1042,12 @@
 			{
 				get
 				{
+					// Clients are told when there is no month to go to in this direction.
+					if (!IsArrowEnabled)
+					{
+						return AccessibleStates.Focusable | AccessibleStates.Unavailable;
+					}
+
 					return AccessibleStates.Focusable;
 				}
 			}
